While the migration to PostgreSQL runs, its status text only makes sense while a table is being copied or the restart is pending. At any other time it reads "Migrating ..." with no name, even when the execution is only waiting for other executions to end, which can take a long time. Whoever watches should be told what is really happening: that it is preparing, how many other executions it still waits for, that the target database is being made ready, and that the closing steps are under way. The table and restart texts, and the percentages, should stay as they are.

GetProgress knows two situations today. If otherProgress is 18 it announces the restart; in every other case it interpolates tableName into "Migrating {this.tableName}...". That field is nullable and has no value until the first table is taken up, and it is set back to null once the loop over the tables is done. A null interpolates as nothing, so on both sides of the copying the text is "Migrating ...", which names no table and describes work that isn't happening.

The wait for other executions is where this hurts most. The loop has no upper bound: it asks again every second until nothing else has status "X" or "P". The debug log says that the migration is waiting, but the status text does not, so someone looking only at the progress would probably think the copy has hung on its first table. The number of executions still in the way is the most useful thing to show, because a falling number is the only sign of movement during that phase.

I want one more volatile field, stageMessage, holding the text for the times when no table is current. GetProgress then picks in order: restart, current table, stage text. I considered deriving the text from otherProgress, as the restart case already does, but a number cannot carry the count of remaining executions, and every further text would hang on another magic value. Putting stage descriptions into tableName would be shorter still, but they would come out wrapped in "Migrating ..." and the field's name would become a lie.

The loop has to change shape to yield a count. At present it joins an Any() and a Count > 0 with a logical or, so the second query is skipped whenever the first already finds something. I add the two counts and leave the loop when the sum is zero. Both are non-negative, so the sum is zero exactly when both old conditions are false, and the order of the two queries stays the same. The cost is one extra query per second while waiting, which is negligible next to the migration itself. The log line, the one-second delay and the cancellation token all stay.

Suppose the "X" query returns this execution and two others, and the "P" query returns one. With otherProgress at 1 and no tables counted, the present code reports "Migrating ..." at 1 percent. The new code reports "Waiting for 3 other executions to finish..." at the same 1 percent. When only one is left, the text switches to the singular, "Waiting for 1 other execution to finish...". With tableName set to "Packages", both versions give "Migrating Packages...".

GetProgress runs alongside the migration, so ordering matters. I read tableName once into a local, so the null check and the text cannot see different values. At the end of the copy I set the closing text before clearing tableName. Since the reader looks at tableName first and at stageMessage second, and both are volatile, a reader that sees the cleared name also sees the closing text and never falls back to the earlier one about preparing the target.

Before the first stage is recorded, stageMessage is null, and I let GetProgress fall back to "Preparing migration...". I prefer that to a field initializer, because the object is serialized when the execution is created, and I would rather not depend on how it is rebuilt. The new field carries no Persistent attribute, just like tableName, so the saved form should not change, and the pages that serialize a new MigrateToPostgresExecution need no change.

A test should pin the text of a fresh instance, "Preparing migration...", with zero progress. With the execution queries under control, it should also check the singular and plural waiting texts, that this execution's own "X" entry is not counted, and that the loop ends when only that entry remains. The table and restart texts deserve a check that they are unchanged, in case something else compares them.

@@ -36,6 +36,11 @@
     private volatile int otherProgress;
     private volatile int tableIndex;
     private volatile string? tableName;
+    /// <summary>
+    /// Status text for the stages in which no table is being imported; null until the first such
+    /// stage is reached.
+    /// </summary>
+    private volatile string? stageMessage;
 
     [Persistent]
     public bool SkipPackageDownloads { get; set; }
@@ -47,9 +52,17 @@
         // Example: 56 of 112 tables gives 56/112*80 = 40, plus otherProgress 10 reports 50.
         int progress = (int)((double)this.tableIndex / TotalTables * 80);
 
-        var message = this.otherProgress == 18
-            ? "Waiting on Restart (this can take 30 seconds)..."
-            : $"Migrating {this.tableName}...";
+        // Read once, and before stageMessage: ExecuteAsync sets the next stage text before it
+        // clears the table name.
+        var table = this.tableName;
+
+        string message;
+        if (this.otherProgress == 18)
+            message = "Waiting on Restart (this can take 30 seconds)...";
+        else if (table != null)
+            message = $"Migrating {table}...";
+        else
+            message = this.stageMessage ?? "Preparing migration...";
 
 
         return new ActiveExecutionStatus(message, progress + this.otherProgress);
@@ -77,13 +90,23 @@
         // The loop ends only when no execution other than this one has status "X" and none has
         // status "P". The delay honours cancellation by throwing, which reaches the catch below
         // and re-enables the API.
-        while (DB.Executions_GetExecutions(null, null, "X", null, null, null, null).Where(e => e.Execution_Id != context.ExecutionId).Any()
-            || DB.Executions_GetExecutions(null, null, "P", null, null, null, null).Count > 0)
-        {
+        while (true)
+        {
+            int remaining = DB.Executions_GetExecutions(null, null, "X", null, null, null, null).Where(e => e.Execution_Id != context.ExecutionId).Count()
+                + DB.Executions_GetExecutions(null, null, "P", null, null, null, null).Count;
+
+            if (remaining == 0)
+                break;
+
+            this.stageMessage = remaining == 1
+                ? "Waiting for 1 other execution to finish..."
+                : $"Waiting for {remaining} other executions to finish...";
+
             context.Log.LogDebug("Waiting for other executions to finish...");
             await Task.Delay(1000, context.CancellationToken);
         }
 
+        this.stageMessage = "Preparing the PostgreSQL database...";
         this.otherProgress = 3;
 
         using var nconn = await CreateNpgsqlConnectionAsync(context.CancellationToken);
@@ -168,6 +191,9 @@
             await ImportTable(table);
         }
 
+        // Set before the table name is cleared, so GetProgress never falls back to the previous
+        // stage text.
+        this.stageMessage = "Resetting identity columns and switching to PostgreSQL...";
         this.tableName = null;
 
         // Tables skipped by the two options or as legacy also show up here as not migrated.
